An entrance button gives its view no way to tell how its icon download is going. While the icon is being fetched, after a fetch returns nothing, and after one throws, the view only has whatever image happens to be set, so a slow icon and a broken one look the same. The button's view model should offer bindable, read-only information saying whether the icon was never requested, is being downloaded, arrived or failed. It must stay correct when refreshes overlap. The images shown, the logging and the existing calls should stay as they are.

RefreshIcon requests an icon when sIcon is not empty, and the only thing a view can observe of that request is sEnterImage. A non-null result goes into sEnterImage, a null result puts defaultIcon there, and an exception is logged and leaves the image alone. All three endings, and the wait before them, reduce to one BitmapImage property. A template that wants a busy mark on a slow button or a dimmed look on a broken one has nothing to bind to.

The image cannot stand in for that information. The bundled default is there while a first download runs, and it is there again after a null result. After an exception the image may even be a good icon from an earlier refresh, as the method's own comment says that exceptions leave it unchanged. Comparing sEnterImage with the default would therefore confuse waiting with failing and miss some failures entirely.

I add one state with four values: None, Loading, Loaded and Failed. A pair of booleans for loading and failed is the obvious alternative, and bIsHot and bShow show that the class is used to booleans. But two flags allow a combination that means nothing, and a view would see them change one after the other. A single property gives one notification per step and lets a style use one trigger per value.

The property is eIconState, with a private setter that goes through Set like its neighbours, so bindings are told of changes. The view model alone knows when a request starts and ends, so nobody outside should write it. The enum sits beside the class and not inside it, because XAML refers to a top-level type more easily.

Overlapping refreshes are the case that needs care. The control calls RefreshIcon on its view model, and nothing in the method prevents a second call while the first is awaiting. If each call simply wrote its own outcome, the first to finish would announce Loaded or Failed while another download was still running. So I keep a count of running downloads, raise it just before the request, lower it when the request ends, and publish an outcome only when the count is back to zero.

I considered giving each refresh a number and ignoring every download but the newest. That would also change which image wins when an old download finishes late, and the images are meant to stay as they are. With the count, the published outcome belongs to the download that finished last, which is also the last one that could have written sEnterImage, so the state and the picture agree about the same request.

The count has to come down on every way out, including a throw from the download or from loading the default image. A try with a finally around the request does that, and the exception still travels on to the existing catch, which logs it as before. A local bLoaded starts false and becomes true only after a non-null result has been assigned, so both a null result and an exception end as Failed without a separate branch for each.

Order matters to a view that reacts to the state. sEnterImage is assigned inside the inner try and eIconState in its finally, so when Loaded is announced the icon is already in place. In the null case the default is likewise set before Failed appears. If the download completes at once, perhaps because the file was saved earlier, the state passes briefly through Loading, which is harmless.

Take a button whose sIcon is "a.png" and whose download returns null. Today sEnterImage becomes defaultIcon and nothing else tells the view that anything went wrong. With the new lines the state goes from None to Loading when the request starts, sEnterImage becomes defaultIcon exactly as now, and the state then ends at Failed. With a non-null result the same path ends at Loaded with the downloaded image in place.

Now take two calls that overlap, where the first returns null and the second returns an image. Today the view sees the default and then the icon, with no hint in between that more is coming. With the count, the first call takes it to 1 and the second to 2. The first ending brings it to 1, so the state remains Loading, and the second brings it to 0 and publishes Loaded. If sIcon is empty no request is made, so the state, like the image, keeps its previous value. For a fresh button that is None.

The count is a plain int with no locking. The method is documented to run on the UI thread, and the code after the await already sets a bound property, so the continuation probably returns to that thread too. I rely on the same assumption the present code makes. The RefreshIcon comment and the description at the top of the source need a sentence on the state, since both describe what this method produces. The manager's construction of the view model from an item and the control's plain RefreshIcon call need no change, but a view has to bind to the state before anyone sees a difference on screen.

A test should pin down the sequence of states for a non-null result, a null result and a thrown exception, and check that an exception leaves the earlier image in place while the state says Failed. It should cover two overlapping refreshes finishing in either order, with no outcome announced before the second one ends. It should also check that an empty sIcon moves nothing, and that sEnterImage already holds the icon when Loaded is notified. The download goes through a static call, so such a test probably needs some way to control ImageFunc, which still has to be checked.

@@ -3,7 +3,8 @@
  * custom button item. The constructor sets the button type, which later decides how a click opens
  * the button. Every property raises change notification through ViewModelBase.Set. RefreshIcon
  * fills sEnterImage on the UI thread: first with a bundled default image shared by all instances,
- * then with the downloaded icon when sIcon is set.
+ * then with the downloaded icon when sIcon is set. eIconState tells the view how that download
+ * stands.
  */
 using BelvaTra.UI;
 using System.Windows.Media.Imaging;
@@ -11,6 +12,17 @@
 
 namespace Zenterix.ExtraBoxs.Module.MoreButton.UI
 {
+    /// <summary>
+    /// How the download of an entrance button's own icon stands.
+    /// </summary>
+    public enum EnumEntranceIconState
+    {
+        None = 0, //未请求图标
+        Loading = 1, //图标下载中
+        Loaded = 2, //图标下载成功
+        Failed = 3 //图标下载失败
+    }
+
     public class EntranceButtonViewModel:ViewModelBase
     {
         private string _sUuid = "";
@@ -23,6 +35,8 @@
         private int _iWeight = 0; //互动通道按钮权重
         private int _iDictIntID = 0;
         private string _sDictStringID = "";
+        private EnumEntranceIconState _eIconState = EnumEntranceIconState.None; //图标下载状态
+        private int _iIconLoadCount = 0; //正在进行的图标下载数量
 
         /// <summary>
         /// Applet buttons keep the item's uuid and weight and use 0 as the custom id.
@@ -66,11 +80,19 @@
         public string sDictStringID { get => _sDictStringID;set=> Set(ref _sDictStringID, value); }
 
         /// <summary>
+        /// Loading while any icon download is running, otherwise the outcome of the one that
+        /// finished last. An outcome is published after sEnterImage has been updated.
+        /// </summary>
+        public EnumEntranceIconState eIconState { get => _eIconState; private set => Set(ref _eIconState, value); }
+
+        /// <summary>
         /// Runs asynchronously on the UI thread, so it returns before the image is set. The default
         /// image is applied only when no image has been set yet, so a later refresh keeps the last
         /// image until the download finishes. A null download result falls back to the default, and
         /// an empty sIcon leaves the current image as it is. Exceptions are logged and leave the
-        /// image unchanged.
+        /// image unchanged. eIconState is Loading from the request until no download is running
+        /// any more, then Loaded, or Failed after a null result or an exception. An empty sIcon
+        /// leaves it as it is.
         /// </summary>
         public void RefreshIcon()
         {
@@ -87,25 +109,38 @@
                     
                     if (!string.IsNullOrEmpty(sIcon))
                     {
-                        // Requests the icon at width 60, saved to file under the extraBoxs
-                        // business name.
-                        var result = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
+                        bool bLoaded = false;
+                        _iIconLoadCount++;
+                        eIconState = EnumEntranceIconState.Loading;
+                        try
                         {
-                            Url = sIcon,
-                            BusinessName = "extraBoxs",
-                            ImageWidth= 60,
-                            SaveFile =true
-                        });
+                            // Requests the icon at width 60, saved to file under the extraBoxs
+                            // business name.
+                            var result = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
+                            {
+                                Url = sIcon,
+                                BusinessName = "extraBoxs",
+                                ImageWidth= 60,
+                                SaveFile =true
+                            });
 
-                        if (result != null)
+                            if (result != null)
+                            {
+                                sEnterImage = result;
+                                bLoaded = true;
+                            }
+                            else
+                            {
+                                if (defaultIcon == null)
+                                    defaultIcon = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.ExtraBoxs;Component/Resources/DIYActivity/defaultEntryIcon.png");
+                                sEnterImage = defaultIcon;
+                            }
+                        }
+                        finally
                         {
-                            sEnterImage = result;
-                        }
-                        else
-                        {
-                            if (defaultIcon == null)
-                                defaultIcon = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.ExtraBoxs;Component/Resources/DIYActivity/defaultEntryIcon.png");
-                            sEnterImage = defaultIcon;
+                            _iIconLoadCount--;
+                            if (_iIconLoadCount == 0)
+                                eIconState = bLoaded ? EnumEntranceIconState.Loaded : EnumEntranceIconState.Failed;
                         }
                     }
                 }
